The timed switch handles a paused game badly. While paused it reports itself as off, so a player touching it during the pause fires the switch again: it replays the sounds, resends the on message and starts a second countdown. An off request during the pause is ignored, and the countdown then resumes anyway. The ticking sound keeps playing through the pause. The time left can also be wrong when the duration is set after the switch is created. A pause should simply freeze the switch: it stays on, the countdown and the ticking sound hold, and both resume with the exact time left.

Right now the switch keeps its countdown in two places. A string-started coroutine, `On_Coroutine`, waits the whole duration with `WaitForSeconds` and then calls `Off`. Separately, `Update` subtracts `Time.deltaTime` from `remainingTime` while `on` is true. The second counter exists only for pauses. When `Update` sees `GameManager.State.Pause` while the switch is on, it sets `on = false`, stops `On_Coroutine` by name and starts `Pause_Co`. That coroutine polls every fixed step until the state changes, then sets `on` back to true and starts a new `On_Coroutine` with `remainingTime`.

The weak point is that the switch uses `on = false` to mean it is paused. `On()` and `Off()` both check `on`, so during a pause they treat the switch as off. If the player enters the trigger during a pause, `On()` passes its `!on` guard. It plays `switchOn` and `timer`, plays the "Action" animation, sends `onMessage` a second time and starts a fresh `On_Coroutine` for the full `time`. When the pause ends, `Pause_Co` starts another countdown on top of that one. The first to finish calls `Off`. The stray one keeps running and could cut a later activation short. In the other direction, an `Off()` sent from a message during a pause does nothing because `on` is false, and `Pause_Co` turns the switch back on afterwards regardless. Anything outside that reads the public `on` field also sees a paused switch as off.

There is also a quieter problem with `remainingTime`. `Awake` copies `time` into it. In the level builder, the `Switch` is created by `Piece<Switch>` and `toggle.time = 5` is assigned only afterwards. That means `Awake` probably runs while `time` is still 0. `On()` never refreshes `remainingTime`; it passes `time` to the coroutine directly, so the first activation works. The pause path, though, relies on `remainingTime`.

Take `time = 5`, a touch at t=0 and a pause from t=2 to t=12. If `Awake` saw 0, `remainingTime` is about -2 by the pause. `Pause_Co` resumes with `WaitForSeconds(-2)`, and the switch turns off on the first frames after the pause ends instead of at t=15. Only after the first `Off` resets `remainingTime = time` do later activations get the right value.

The ticking sound is a smaller issue. `timer.Play()` starts in `On()` and nothing touches it until `timer.Stop()` in `Off()`, so it ticks through the whole pause even though the countdown does not move.

I want one counter and one place that decides when the switch ends. The other design the code suggests is to keep the coroutines and add guards: a separate paused flag checked in `On` and `Off`, plus code in `Off` to stop `Pause_Co` and any pending `On_Coroutine`. That keeps two clocks that can drift apart, since `WaitForSeconds` and the `Update` subtraction are measured independently. It also leaves the string-named start and stop pairing, which the existing comment already has to explain. Driving everything from `remainingTime` in `Update` removes both coroutines and the pairing, and a pause then just means skipping the subtraction.

So `Update` returns early when the switch is off. Otherwise it compares the game's pause state with a private `paused` flag. On a change it calls `timer.Pause()` or `timer.UnPause()` and records the new state. While paused it returns without ticking. When not paused it subtracts `Time.deltaTime`, and once `remainingTime <= 0` it calls `Off()`. As before, any state other than Pause counts as running, so resuming behaves the same as the old `Pause_Co` loop. The difference is that the check now happens each frame instead of each fixed step. `on` stays true for the whole pause. A player entering the trigger then hits `On()`'s `!on` guard and nothing replays, and an `Off()` during the pause really switches the switch off.

`On()` now sets `remainingTime = time` at every activation, which fixes the stale value from `Awake`. It also clears `paused`. `Off()` still resets `remainingTime` to `time` and also clears `paused`, so a switch turned off while paused does not carry the flag into its next activation. `timer.Stop()` in `Off` already covers a source that is currently paused. `Awake` clears the flag as well, next to `remainingTime = time`.

Redoing the first example with the new lines: `remainingTime` becomes 5 at the touch and ticks down to about 3 by t=2. It holds for the ten seconds of pause, with the timer sound paused, and reaches zero at about t=15, when `Off` runs once. For a touch during that pause, the old code resends `onMessage` and stacks a second countdown. The new code does nothing, because `on` is already true.

The achievement increment in `OnTriggerEnter` is untouched. Its comment says every player entry counts even when the switch is already on, and that stays true for entries during a pause. The header comment describes the coroutine mechanism and needs rewriting to describe the `Update` countdown and how a pause holds it. `using System.Collections;` can stay, since removing it is outside this task.

Timing in the existing sequence ("touch Switch", "wait 5.05", "leave Switch", "wait 0.04", "touch Switch") should behave as before. After five seconds of accumulated frame time, the first `Update` where `remainingTime` reaches zero calls `Off`, which is the same frame granularity `WaitForSeconds` gives. By 5.05 seconds the switch is off, and the later touch turns it on again with a fresh 5. One small difference: the countdown can now start subtracting in the same frame as the trigger, so `Off` may land one frame earlier than before, well inside that margin.

A test should pin down several cases. First, touch the switch, enter Pause, touch it again, and check that `onMessage` is sent only once. Second, check that the switch stays off the expected time after the pause ends, measured from the time left rather than from the unpause. Third, check that an `Off` during the pause sends `offMessage` and the switch does not come back on afterwards. A case where `time` is assigned after creation and a pause happens during the first activation would cover the stale `remainingTime`. Callers that read `on` will notice that a paused switch now reads true.

@@ -1,7 +1,8 @@
 /*
  * Timed switch: the player's trigger turns it on, sends onMessage and starts a countdown of time
- * seconds, and Off then sends offMessage and resets it. On pause, the countdown coroutine is
- * stopped and Pause_Co restarts it with the time left once the game leaves the Pause state.
+ * seconds, and Off then sends offMessage and resets it. The countdown is ticked in Update. While
+ * the game is in the Pause state the switch stays on, the countdown holds and the timer sound is
+ * paused; both resume with the time left once the game leaves the Pause state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public Message offMessage;
     public float time;
     private float remainingTime;
+    private bool paused;
     public AudioSource switchOn;
     public AudioSource switchOff;
     public AudioSource timer;
@@ -25,24 +27,41 @@
         on = false;
         animation.Play("End");
         remainingTime = time;
+        paused = false;
     }
 
     void Update()
     {
-        //pause the switch if the game is paused
-        if (GameManager.Instance.GameState == GameManager.State.Pause && on)
+        if (!on)
         {
-            on = false;
-            // A string stop only ends coroutines started by string name, which is why On and
-            // Pause_Co start it that way.
-            StopCoroutine("On_Coroutine");
-            StartCoroutine("Pause_Co");
+            return;
         }
 
-        //tick down the remaining time while active
-        if (on)
+        //hold the countdown and the timer sound while the game is paused; any state other than
+        //Pause resumes them
+        bool gamePaused = GameManager.Instance.GameState == GameManager.State.Pause;
+        if (gamePaused != paused)
         {
-            remainingTime -= Time.deltaTime;
+            paused = gamePaused;
+            if (paused)
+            {
+                timer.Pause();
+            }
+            else
+            {
+                timer.UnPause();
+            }
+        }
+        if (paused)
+        {
+            return;
+        }
+
+        //tick down the remaining time while active and switch off once it runs out
+        remainingTime -= Time.deltaTime;
+        if (remainingTime <= 0)
+        {
+            Off();
         }
         
     }
@@ -67,26 +86,10 @@
             animation.Play("Action");
             on = true;
             onMessage.Send();
-            StartCoroutine("On_Coroutine", time);
+            // Taken from time at every activation, so a time assigned after Awake still counts.
+            remainingTime = time;
+            paused = false;
         }
-    }
-
-    IEnumerator On_Coroutine(float newTime)
-    {
-        yield return new WaitForSeconds(newTime);
-        
-        Off();
-    }
-
-    IEnumerator Pause_Co()
-    {
-        // Polled each fixed step. Any state other than Pause resumes the countdown.
-        while (GameManager.Instance.GameState == GameManager.State.Pause)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        on = true;
-        StartCoroutine("On_Coroutine", remainingTime);
     }
 
     public void Off()
@@ -101,6 +104,7 @@
             on = false;
             // Restored so the next activation runs the full time.
             remainingTime = time;
+            paused = false;
         }
     }
 }
